The tests check which paths end up on disk, but hardly ever what the files contain. A tree copy or temporary replica that produced empty or altered files would pass, and so would one whose edits leaked back into the source folder. When removing a line is refused, line-end changes to the file go unseen. We want file text pinned wherever a helper copies, reads or refuses to touch files, including raw bytes and empty files. The folder a console process runs in, and removing a last line, should be covered too. Every existing check must stay.

The copy test ends its first half with a call to FolderTreeAssertion.AssertFolderTree on the copied folder, and the only thing it hands over is a list of paths. The replica half does the same with location. Nothing passed in says what any file should hold, so those assertions cannot notice wrong content. For helpers whose whole purpose is to duplicate files, that is the larger half of the contract left open.

Take top.txt, whose text in that tree is the single letter c. If the copier creates a top.txt of zero length, the present check sees the path it wants and passes. Under the new lines the expected pair is top.txt with c, the actual pair is top.txt with an empty string, and the test fails while showing both. The same holds for .git/objects/ab/cd, which should hold o, and for .gitignore, which should hold bin/.

I want one helper for this rather than a string of File.ReadAllText comparisons. AssertFiles takes a folder and the expected pairs of relative path and text, gathers every file below the folder, sorts both sides by path with an ordinal comparison and compares them in one go. It catches a missing file, a surplus file and a wrong text alike. Extending FolderTreeAssertion itself is the other obvious road, but that is one of the things under test here, and a check that relies on it would share its faults.

The path assertions stay beside the new ones, because the two see different things. AssertFiles looks only at files, so an empty folder left behind by a filter would escape it, whereas AssertFolderTree is given folders such as keep and .git/objects by name. I say this limit in the helper's summary so nobody later takes one as a replacement for the other.

How the text is read matters. File.ReadAllText recognises a byte order mark and quietly drops it, so a copier that added one would look innocent. The helper therefore reads the bytes and decodes them with Encoding.UTF8.GetString, which keeps the mark as a character. Decoding still has a blind spot: different invalid bytes all turn into the same replacement character, so text comparison alone cannot prove that binary data survives.

For that reason there is a separate test on raw bytes. Its file holds a byte order mark, the letter a, a CRLF pair, a lone CR, a NUL and the value 0xFF, which never occurs in valid UTF-8. A copy routed through text reading and writing would damage at least the last of these. It is compared as a byte array, both in a plain copy and in a replica. An empty file goes through the same two routes, since skipping a file with nothing in it is an easy slip in code that moves content.

A replica is also supposed to be something a test can spoil freely. Right now the using block only looks at the replica and then checks that it has gone. I overwrite top.txt and delete keep/a.txt inside the block, and after it I check that all six source files still hold their text. If the replica were built from links to the source files, top.txt in the source would read changed instead of c. Because that check runs after the replica is disposed of, it also covers a clean-up that reaches too far.

The hashing test gets a smaller addition. It already hashes one.txt as raw bytes and expects the CR to be there, so a mapper that wrote its result back to that file is caught today. The other files are not looked at again, though. Comparing the whole folder closes that, including the empty file and .DS_Store. Next to it, the call on a folder that does not exist yields null, and I add that asking the question does not create the folder.

The failing folder assertion deserves the same treatment. The test confirms the message names sub/wanted.txt as missing and sub/extra.txt as extra. It does not confirm that the helper merely reports. One line afterwards shows that sub/extra.txt is still there with its x and that no wanted.txt has appeared.

The process helper receives a folder as its third argument, and the existing calls pass root without anything depending on it: the commands only echo. The argument is probably the working directory, and it should be pinned as such. The new test puts in.txt in a folder, runs sh there with a relative cat and cp, and expects the lines one and two on stdout. It then expects in.txt and out.txt in that folder with identical text. If the process started elsewhere, cat would find no such file and cp would fail, which gives a non-zero exit code as well.

The line-removal theory has a subtler hole. All cases share one final comparison that strips CRs from the file first. That leniency is right when a line has been removed, because the rewrite may use the platform's line ends. It is wrong when the helper throws, since the summary promises that the file is left as it was. Take the prefix z, which matches nothing: suppose the helper rewrote the file as a, b, c and aa with CRLF ends and then threw. Stripping the CRs gives back the starting text, so the present test passes.

I split the comparison by outcome. In the throwing cases the file must equal the starting text exactly, so the CRLF rewrite in that example now fails. Since the helper is pointed at root, a stray temporary file left next to f.txt by an abandoned rewrite fails too. In the removing cases the lenient comparison stays as it is, with its explanation moved next to it. The starting text gets a name, because it is now needed both for writing and for comparing.

Two more prefixes join the theory. With c the result is a, b, aa, and with aa it is a, b, c. The second is the interesting one: it removes the last line, where a rewrite most easily loses or doubles the final line end, and it shows that a longer prefix can single out a line although plain a matches two. The summary has to name these, since it currently speaks of b as the only case that succeeds.

The remaining risk is that these tests assert behaviour the helpers have only implied so far, chiefly the meaning of the folder argument and the treatment of empty files when copying. Both are what the names and present uses suggest, but they still have to be checked against the helpers by running the suite. No helper's interface is touched and no existing expectation is relaxed. The description at the top of the test class gains a sentence about the new comparison, so a reader knows why some trees are checked twice.

@@ -3,7 +3,8 @@
  * covered are hashing a folder tree with and without a filter and a content mapper, copying a tree
  * through a filter, making temporary replicas, asserting a folder's contents, running a console
  * process, and removing one line from a file. Make writes its files under root/src and returns
- * that folder; Dispose deletes the whole root.
+ * that folder; AssertFiles compares the text of every file under a folder, which the helpers'
+ * own path assertion does not do; Dispose deletes the whole root.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,21 @@
     /// Lower-case hex SHA-1 of the UTF-8 bytes, the form the hasher reports.
     /// </summary>
     static string Sha(string s) => Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(s)));
+
+    /// <summary>
+    /// Asserts that the files under dir are exactly the expected ones, each with exactly the given
+    /// text. Paths are relative with '/' and may come in any order. Folders are not compared, so
+    /// an empty one goes unnoticed.
+    /// </summary>
+    static void AssertFiles(string dir, params (string path, string content)[] expected)
+    {
+        // Decoding the bytes, unlike File.ReadAllText, keeps a byte order mark in the text.
+        var actual = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(full => (path: Path.GetRelativePath(dir, full).Replace(Path.DirectorySeparatorChar, '/'),
+                content: Encoding.UTF8.GetString(File.ReadAllBytes(full))));
+        Assert.Equal(expected.OrderBy(f => f.path, StringComparer.Ordinal).ToArray(),
+            actual.OrderBy(f => f.path, StringComparer.Ordinal).ToArray());
+    }
 
     [Fact]
     public void Hashes_a_tree_with_and_without_the_CR_dropping_mapper()
@@ -66,6 +82,11 @@
 
         // A folder that does not exist gives the text "null" as its overall hash.
         Assert.Equal("null", FolderTreeHasher.CalculateFolderTreeHash(Path.Combine(root, "none")).OverallTreeHash);
+
+        // Hashing only reads: no folder is made, and the mapper's result is not written back.
+        Assert.False(Directory.Exists(Path.Combine(root, "none")));
+        AssertFiles(dir, ("b/two.txt", "hi\n"), ("a/one.txt", "hi\r\n"), ("a/DontInclude.txt", "x"),
+            ("a/empty.txt", ""), (".DS_Store", "junk"));
     }
 
     [Fact]
@@ -81,6 +102,7 @@
             (kind, path) => Path.GetFileName(path) != "skip" && !path.EndsWith(".tmp"));
         FolderTreeAssertion.AssertFolderTree(copy,
             new[] { "keep", "keep/a.txt", "top.txt", ".gitignore", ".git", ".git/objects", ".git/objects/ab", ".git/objects/ab/cd" });
+        AssertFiles(copy, ("keep/a.txt", "a"), ("top.txt", "c"), (".git/objects/ab/cd", "o"), (".gitignore", "bin/"));
 
         string location;
         // OmitGit leaves out both .git and .gitignore but keeps the .tmp file and the skip folder.
@@ -90,8 +112,34 @@
             location = replica.Location;
             FolderTreeAssertion.AssertFolderTree(location,
                 new[] { "keep", "keep/a.txt", "keep/a.tmp", "skip", "skip/b.txt", "top.txt" });
+            AssertFiles(location, ("keep/a.txt", "a"), ("keep/a.tmp", "t"), ("skip/b.txt", "b"), ("top.txt", "c"));
+
+            // Spoil the replica; the last check of this test shows that the source is not touched.
+            File.WriteAllText(Path.Combine(location, "top.txt"), "changed");
+            File.Delete(Path.Combine(location, "keep/a.txt"));
         }
         Assert.False(Directory.Exists(location));
+        AssertFiles(dir, ("keep/a.txt", "a"), ("keep/a.tmp", "t"), ("skip/b.txt", "b"), ("top.txt", "c"),
+            (".git/objects/ab/cd", "o"), (".gitignore", "bin/"));
+    }
+
+    [Fact]
+    public void Copies_and_replicas_keep_every_byte()
+    {
+        var dir = Make(("empty.txt", ""));
+        // A byte order mark, "a", a CRLF, a lone CR, a NUL, and a byte that is never valid UTF-8.
+        var raw = new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0x0D, 0x0A, 0x0D, 0x00, 0xFF };
+        File.WriteAllBytes(Path.Combine(dir, "raw.bin"), raw);
+
+        var copy = Path.Combine(root, "copy");
+        FolderTreeCopier.CopyTree(dir, copy, true, (kind, path) => true);
+        using var replica = FilesetReplicator.MakeTemporaryReplicaOf(dir, FilesetReplicatorFilters.OmitGit);
+
+        foreach (var folder in new[] { copy, replica.Location })
+        {
+            Assert.Equal(raw, File.ReadAllBytes(Path.Combine(folder, "raw.bin")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(folder, "empty.txt")));
+        }
     }
 
     [Fact]
@@ -105,6 +153,8 @@
         // sub exists and is expected, so only the missing file and the extra file are named.
         Assert.Contains("Missing paths:\nsub/wanted.txt\n", e.Message);
         Assert.Contains("Extra paths:\nsub/extra.txt\n", e.Message);
+        // The assertion only reports: it neither makes the missing file nor deletes the extra one.
+        AssertFiles(dir, ("sub/extra.txt", "x"));
     }
 
     [Fact]
@@ -121,25 +171,45 @@
         Assert.Contains("\nout\n", e.Message);
     }
 
+    [Fact]
+    public void Runs_a_process_in_the_given_folder()
+    {
+        var dir = Make(("in.txt", "one\ntwo\n"));
+
+        // Both commands use relative paths, so they work only if the process starts in dir.
+        var stdout = ConsoleAppAutomator.AutomateAndAssertExitCode("sh", "-c \"cat in.txt; cp in.txt out.txt\"", dir, "", 0);
+
+        Assert.Equal(new[] { "one", "two" }, stdout);
+        AssertFiles(dir, ("in.txt", "one\ntwo\n"), ("out.txt", "one\ntwo\n"));
+    }
+
     /// <summary>
-    /// "b" matches one line, which is removed. "z" matches none and "a" matches both a and aa; both
-    /// of those cases throw and leave the file as it was.
+    /// "b", "c" and "aa" each match one line, which is removed; aa is the last line. "z" matches
+    /// none and "a" matches both a and aa; both of those cases throw and leave the file as it was.
     /// </summary>
     [Theory]
     [InlineData("b", "a\nc\naa\n")]
+    [InlineData("c", "a\nb\naa\n")]
+    [InlineData("aa", "a\nb\nc\n")]
     [InlineData("z", null)]
     [InlineData("a", null)]
     public void Removes_the_sole_matching_line(string prefix, string? expected)
     {
         var file = Path.Combine(root, "f.txt");
-        File.WriteAllText(file, "a\nb\nc\naa\n");
+        const string before = "a\nb\nc\naa\n";
+        File.WriteAllText(file, before);
 
         if (expected == null)
+        {
             Assert.Throws<InvalidOperationException>(() => FileLineEditor.RemoveSoleLineFromFile(file, l => l.StartsWith(prefix)));
+            // Nothing is removed, so even the line ends must be as before, with no stray file left.
+            AssertFiles(root, ("f.txt", before));
+        }
         else
+        {
             FileLineEditor.RemoveSoleLineFromFile(file, l => l.StartsWith(prefix));
-
-        // CRs are removed before comparing, so a rewrite that uses CRLF line ends still matches.
-        Assert.Equal(expected ?? "a\nb\nc\naa\n", File.ReadAllText(file).Replace("\r", ""));
+            // CRs are removed before comparing, so a rewrite that uses CRLF line ends still matches.
+            Assert.Equal(expected, File.ReadAllText(file).Replace("\r", ""));
+        }
     }
 }
